The tests for the selected product's prices leave three mistakes undetected. The summary for the two linked records promises a minimum of 10 and a maximum of 20 "whichever comes first", yet only one order is tried. Every record in that price list is linked, so statistics that counted unlinked records would still pass. The own markup is set only once, so a second markup applied on top of the first would go unnoticed. Please cover both orders, records without a link, and a markup raised from 20 % to 50 %. Keep every existing check.

The summary of C8_MinimumAndMaximumOfTwoLinkedRecords says that the minimum is 10 and the maximum 20 whichever record comes first. The body has a single loop over 1400 and then 700. The claim has two halves and the test exercises one of them, so the documentation promises more than the test checks.

The comment above that loop explains the order: 1400 goes in first, so a minimum of 10 cannot simply be the first linked record. That is right as far as it goes. A calculation that took the last linked record as the minimum and the first as the maximum would still report 700 / 70 = 10 and 1400 / 70 = 20. The present order catches one wrong shortcut and lets its mirror image through.

Running the same body in both orders closes this. With 700 first and 1400 second, the last-record shortcut reports a minimum of 20 and a maximum of 10, and the expected 10 and 20 no longer match. With 1400 first, the first-record shortcut fails as it does today. A theory with two rows of inline data fits, because only the order differs and each order gets its own name in the test output.

I could put both orders into one fact by looping over them, but the second pass would then work on a project that already holds linked records from the first, and the order would no longer be clean. The test opens a project made by CreateProjectWithProduct at its start, so each theory row goes through that setup by itself.

The second gap in the same test is that every record added to the price list is also linked to the product. Nothing distinguishes statistics over the product's links from statistics over the whole price list. That distinction matters to the user, because a supplier's list normally holds many positions that have nothing to do with the selected product, and one of them must not become its minimum.

To pin this down I want two records in the same list that are never linked, one cheaper and one dearer than the linked pair. At the rate 70, 350 rubles is 5 and 2800 rubles is 40. If unlinked records leaked in, the result would be 5 and 40 instead of 10 and 20, so both ends of the range are guarded. I add them before the linked pair, so that the linked records are not the first ones in the list either.

I am relying on a record without a link staying out of the calculation for productId. That is what a link is for, and CalculateDealersStatistics takes the product's identifier, but its body still has to be checked. If it did count such records, the test would be exposing a real fault, not asking for something new.

The third gap is in the form test. It ticks ExtraCheck, sets ExtraBox to 20 and expects 12 for the selected product and 68 and 95 for the variants. This is the first markup applied, when the catalog price probably still equals the base price. At that moment a handler that raises the catalog price and one that raises the base price give the same answer.

A second value separates them. Moving ExtraBox from 20 to 50 should give 10 × 1.5 = 15. If the form compounded, it would take the catalog price of 12 and reach 18. For the variants the correct results are 56 × 1.5 = 84 and 79 × 1.5 = 118.5, which becomes 119 when taken up to a whole number. Compounding from 68 would give 102 and from 95 would give 142.5, so all three products expose the mistake.

I choose 50 because 1.5 is exactly representable in binary, so 15 and 84 come out without a stray fraction that rounding up could turn into one more. It also keeps one variant that needs rounding. I expect ExtraBox to accept it, since the usual upper limit of a NumericUpDown is 100, though the form may set its own limit and that is worth a glance. After the second markup I also check that the base price is still 10, because a markup that overwrote it would be the same fault in another shape.

It is tempting to untick ExtraCheck as well and expect the price to fall back to 10. I leave that out. The present lines say nothing about what an unticked box means for prices already calculated, and a test should not invent that rule. Changing the value a second time rests only on the change behaviour that the first value already depends on.

The catalog assertions are now needed twice: the price in _selectedProduct, the text in CatalogPriceBox and the sorted variant prices. Copying them would leave two blocks that could drift apart, so they move into one private helper that takes the expected price and the variants' prices. All three checks survive with the same sources and the same "0.00" format, and the comment about sorting goes with them.

Adding a record has the same problem. The two tests each spell out the revision index, the lookup of the record and the link with its empty dictionaries, and the unlinked records would be a third variation. I split this into a helper that only adds a ruble record and another that adds one and links it. The linking helper finds the record by name, as the two-record test already does; the form test now uses that lookup too, and with its single record it selects the same one. The product's identifier stays a parameter, because the form test adds variants later and the helper should not have to guess which product is meant.

The comments need care along with the code. The form test's summary should mention the raised markup, the note on the variants should show the arithmetic for both percentages, and the two-record summary should speak of the unlinked records. Both test methods keep their names, and the only difference in how they run is that the statistics test has two cases instead of one. No production code is touched, so if one of the new expectations fails, the thing to look at is the price calculation, not the expectation.

@@ -23,7 +23,8 @@
         /// <summary>
         /// A new project counts in dollars: a linked ruble record of 700 at the rate 70 is a minimum of 10, «Сделать
         /// текущей ценой» makes it the base price, and an own markup of 20 % gives a catalog price of 12 and its variants
-        /// with base prices 56 and 79 catalog prices of 68 and 95.
+        /// with base prices 56 and 79 catalog prices of 68 and 95. An own markup raised to 50 % counts from the base
+        /// prices again: 15, 84 and 119.
         /// </summary>
         [Fact]
         public void C8_SelectedProductMinimumBecomesBaseAndOwnMarkupRaisesCatalogPrice()
@@ -33,17 +34,14 @@
             try
             {
                 Price price = AddRublePriceWithRevision(project);
-                // GetRevisionsCount minus one is the index of the last revision, here the only one
-                // made by AddRublePriceWithRevision, so the index is 0.
-                project.AddPriceRecord(project.GetRevisionsCount(price.Id) - 1, price, "Chance 50 ml", 700, Currency.Ruble, 1, false);
                 // With walk option None the project has one catalog product. It is linked to the
-                // single price record under the default point of sale, which is looked up by
-                // Guid.Empty.
-                project.AddLink(project.GetCatalogProducts(CatalogProductVisibleProperties.None, string.Empty, Guid.Empty, Project.CatalogProductsWalkOptions.None)[0].Id,
-                    project.GetPriceRecords(price.Id).Single().Index, new Dictionary<int, bool>(), new Dictionary<int, bool>(), project.GetPointOfSale(Guid.Empty));
+                // single price record.
+                Guid productId = project.GetCatalogProducts(CatalogProductVisibleProperties.None, string.Empty, Guid.Empty, Project.CatalogProductsWalkOptions.None)[0].Id;
+                AddLinkedRubleRecord(project, price, productId, "Chance 50 ml", 700);
                 // These two products are read back later as the children of the catalog. Their
-                // expected prices, 68 and 95, are 56 × 1.2 = 67.2 and 79 × 1.2 = 94.8 taken up to
-                // whole numbers.
+                // expected prices are the raised base prices taken up to whole numbers:
+                // 56 × 1.2 = 67.2 and 79 × 1.2 = 94.8 give 68 and 95, then 56 × 1.5 = 84 and
+                // 79 × 1.5 = 118.5 give 84 and 119.
                 foreach (int basePrice in new[] { 56, 79 })
                     project.AddCatalogProduct(new CatalogProduct(Guid.NewGuid(), project.GetUndefinedBrend().Id, "Chance " + basePrice, basePrice, basePrice, null, 1, null, null,
                         ImageFormat.Jpeg, false, "CHANCE-" + basePrice, "CHANCE", Guid.Empty, "", "", "", "", CatalogProductState.None, false, false, 0, false, true), false);
@@ -74,12 +72,13 @@
                 // product, 10 × 1.2 gives exactly 12.
                 ProgramTests.Get<CheckBox>(form, "ExtraCheck").Checked = true;
                 ProgramTests.Get<NumericUpDown>(form, "ExtraBox").Value = 20;
-                Assert.Equal(12d, ProgramTests.Get<CatalogProduct>(form, "_selectedProduct").Price);
-                Assert.Equal(12d.ToString("0.00"), ProgramTests.Get<TextBox>(form, "CatalogPriceBox").Text);
-                // The variants are read from the form's own project and sorted, so the comparison
-                // does not depend on the order the project returns them in.
-                Assert.Equal(new[] { 68d, 95d }, ProgramTests.Get<Project>(form, "_project").GetCatalogProducts(CatalogProductVisibleProperties.None, string.Empty,
-                    Guid.Empty, Project.CatalogProductsWalkOptions.ChildsOnly).Select(p => p.Price).OrderBy(p => p));
+                AssertCatalogPrices(form, 12d, 68d, 95d);
+
+                // The second markup replaces the first one: 10 × 1.5 is 15, while 50 % on top of
+                // the catalog price of 12 would be 18. The base price itself does not move.
+                ProgramTests.Get<NumericUpDown>(form, "ExtraBox").Value = 50;
+                AssertCatalogPrices(form, 15d, 84d, 119d);
+                Assert.Equal(10d, ProgramTests.Get<CatalogProduct>(form, "_selectedProduct").BasePrice);
                 ProgramTests.Call(form, "Disconnect");
             }
             finally
@@ -91,25 +90,26 @@
 
         /// <summary>
         /// Two linked ruble records of 1400 and 700 at the rate 70: the minimum is 10 and the maximum 20, whichever comes first.
+        /// Records of 350 and 2800 in the same price list have no link and do not count.
         /// </summary>
-        [Fact]
-        public void C8_MinimumAndMaximumOfTwoLinkedRecords()
+        [Theory]
+        [InlineData(1400, 700)]
+        [InlineData(700, 1400)]
+        public void C8_MinimumAndMaximumOfTwoLinkedRecords(int firstRubles, int secondRubles)
         {
             Project project = _fx.Open(ProgramTests.CreateProjectWithProduct(_fx, "Chance"));
             try
             {
                 Price price = AddRublePriceWithRevision(project);
                 Guid productId = project.GetCatalogProducts(CatalogProductVisibleProperties.None, string.Empty, Guid.Empty, Project.CatalogProductsWalkOptions.None)[0].Id;
-                // 1400 is added before 700, so a minimum of 10 shows it is not simply the first
-                // linked record.
-                foreach (int rubles in new[] { 1400, 700 })
-                {
-                    project.AddPriceRecord(project.GetRevisionsCount(price.Id) - 1, price, "Chance " + rubles, rubles, Currency.Ruble, 1, false);
-                    // Records are told apart by name, since the price list holds more than one
-                    // record after the first pass.
-                    project.AddLink(productId, project.GetPriceRecords(price.Id).Single(r => r.Name == "Chance " + rubles).Index,
-                        new Dictionary<int, bool>(), new Dictionary<int, bool>(), project.GetPointOfSale(Guid.Empty));
-                }
+                // Without a link these would be a minimum of 5 and a maximum of 40 if they were
+                // counted by mistake.
+                foreach (int rubles in new[] { 350, 2800 })
+                    AddRubleRecord(project, price, "Chance " + rubles, rubles);
+                // Both orders are tried, so neither the minimum nor the maximum can be simply the
+                // first or the last linked record.
+                foreach (int rubles in new[] { firstRubles, secondRubles })
+                    AddLinkedRubleRecord(project, price, productId, "Chance " + rubles, rubles);
                 // Empty dictionaries and the default point of sale ask for the statistics without
                 // further selection.
                 PricesStatistics statistics = project.CalculateDealersStatistics(productId, new Dictionary<int, bool>(), project.GetPointOfSale(Guid.Empty));
@@ -137,5 +137,39 @@
             project.AddRevision(price.Id);
             return price;
         }
+
+        /// <summary>
+        /// A ruble record in the last revision of the price list, without a link.
+        /// </summary>
+        private static void AddRubleRecord(Project project, Price price, string name, int rubles)
+        {
+            // GetRevisionsCount minus one is the index of the last revision, here the only one
+            // made by AddRublePriceWithRevision, so the index is 0.
+            project.AddPriceRecord(project.GetRevisionsCount(price.Id) - 1, price, name, rubles, Currency.Ruble, 1, false);
+        }
+
+        /// <summary>
+        /// A ruble record linked to the product under the default point of sale, which is looked up by Guid.Empty.
+        /// </summary>
+        private static void AddLinkedRubleRecord(Project project, Price price, Guid productId, string name, int rubles)
+        {
+            AddRubleRecord(project, price, name, rubles);
+            // Records are told apart by name, since the price list can hold more than one.
+            project.AddLink(productId, project.GetPriceRecords(price.Id).Single(r => r.Name == name).Index,
+                new Dictionary<int, bool>(), new Dictionary<int, bool>(), project.GetPointOfSale(Guid.Empty));
+        }
+
+        /// <summary>
+        /// Checks the catalog price of the selected product, its text in the form and the variants' prices in ascending order.
+        /// </summary>
+        private static void AssertCatalogPrices(ProjectForm form, double price, params double[] variantPrices)
+        {
+            Assert.Equal(price, ProgramTests.Get<CatalogProduct>(form, "_selectedProduct").Price);
+            Assert.Equal(price.ToString("0.00"), ProgramTests.Get<TextBox>(form, "CatalogPriceBox").Text);
+            // The variants are read from the form's own project and sorted, so the comparison
+            // does not depend on the order the project returns them in.
+            Assert.Equal(variantPrices, ProgramTests.Get<Project>(form, "_project").GetCatalogProducts(CatalogProductVisibleProperties.None, string.Empty,
+                Guid.Empty, Project.CatalogProductsWalkOptions.ChildsOnly).Select(p => p.Price).OrderBy(p => p));
+        }
     }
 }
